The web text edit offers a setting to suppress zeros, documented as showing zeros returned from data queries as blank. In web mode it has no effect: the display text is always the raw stored value, so a form that asks for suppression still shows "0" or "0.00".

Please make the setting work. When it is on, a numeric zero that came from the data source should read as blank in the display value. The underlying value must keep the zero, a zero set through the item itself should stay visible, and nothing should change while the setting is off.

The field suppressZeros carries a clear promise in its comment: when it is set, zeros returned from data queries are shown as blank. The display side does not honour it. DisplayValue simply returns Value, and Value returns fixedFormatText, so the text that ValueChanged stored comes out untouched whatever the option says. The comment in DisplayValue even states that there is no formatting in web mode. The option is accepted and then silently ignored, which is worse for a form author than not having it.

The natural place to apply it is the DisplayValue getter. That property is described as the text formatted according to the settings, and this is such a setting. I do not want to blank the text in ValueChanged, tempting as it is because that is where data source values arrive. Doing so would throw the zero away: Value would return an empty string for a field that really holds 0, and turning the option off afterwards could not bring the number back. Keeping fixedFormatText intact and deciding at read time avoids both problems.

The promise covers zeros from data queries, not every zero. Someone who enters 0 should see 0, otherwise the input appears to vanish. The class currently stores both kinds in the same string with no record of origin, so I need a small flag, valueFromDataSource, which ValueChanged sets and the Value setter clears. The flag starts as false, which suits the period before any data has arrived.

The Value setter needs some care. When the item is bound, it writes the value on to the user data source, and that write probably raises the change event and lands in ValueChanged before the setter finishes. If I cleared the flag only at the top, an entered zero would then be marked as coming from the data source and hidden. So I clear it beside the assignment, which covers the unbound case and a write that fails before any event, and again after the write. If the event turns out not to fire on such writes, the second assignment is harmless.

For recognising a zero, comparing with "0" is too narrow, since amounts can arrive as "0.00" or "-0.0". I parse with decimal.TryParse, NumberStyles.Number and the invariant culture, so the result does not depend on the server's locale. That style allows group separators, and .NET does not check group sizes, so "0,00" also parses to zero, while "0,05" parses to 5 and stays visible. Empty, null or non-numeric text fails to parse and is returned as it is. One consequence is that an all-zero code such as "0000" is blanked too. I accept that, because the option is chosen per item and belongs on numeric fields.

Take "0.00" arriving through ValueChanged with suppression on. Today Value and DisplayValue both give "0.00"; afterwards Value still gives "0.00" and DisplayValue gives an empty string. If "0" is assigned through Value on the same item, DisplayValue gives "0" both before and after the change. With suppression off, the helper returns false before looking at the text, so every input reads exactly as it does now.

The DisplayValue setter keeps delegating to Value, data source write included. That leaves one trap: code that reads DisplayValue and assigns it straight back would now store a blank over a suppressed zero. Only items with the option on are exposed, but whether any web rendering code does such a round trip still has to be checked. The factory builds the component with new TextWeb(textEdit), and the constructor signature is untouched, so creation is unaffected.

Tests should pin down that a data source zero is blank in DisplayValue but present in Value, for "0", "0.00" and "-0.0", and that "10", "0.5", "abc" and an empty string pass through. They should also toggle the option after the value has arrived, since the decision is made on reading. The most valuable case is a bound item whose zero is set through Value: it must stay visible even though the data source reports it back, and a later zero from the data source must be blank again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using BelreLio.UI.Exceptions;
 
@@ -35,6 +36,11 @@
 		protected bool suppressZeros = false;
 
 		/// <summary>
+		/// True when the stored text came from the data source, false when it was set on this item.
+		/// </summary>
+		protected bool valueFromDataSource = false;
+
+		/// <summary>
 		/// Tab order of this item.
 		/// </summary>
 		protected int tabOrder = 0;
@@ -59,9 +65,27 @@
 
 		void ValueChanged(string value)
 		{
-			// Data source changes update only the stored text and do not write back, so the Value
-			// setter is not re-entered.
+			// Data source changes update only the stored text and its origin and do not write back,
+			// so the Value setter is not re-entered.
 			this.fixedFormatText = value;
+			this.valueFromDataSource = true;
+		}
+
+		/// <summary>
+		/// Tells whether the stored text is a zero that has to be shown as blank.
+		/// </summary>
+		/// <returns>True if zeros are suppressed and the data source returned a numeric zero.</returns>
+		private bool IsSuppressedZero()
+		{
+			if (!this.suppressZeros || !this.valueFromDataSource)
+			{
+				return false;
+			}
+			// Group separators are allowed, so "0,00" counts as zero just like "0.00". Text that is
+			// not a number is never suppressed.
+			decimal number;
+			return decimal.TryParse(this.fixedFormatText, NumberStyles.Number,
+				CultureInfo.InvariantCulture, out number) && number == 0;
 		}
 
 		#region Implamentation of ITextEdit
@@ -170,11 +194,15 @@
             get { return this.fixedFormatText; }
             set {
                 this.fixedFormatText = value;
+                this.valueFromDataSource = false;
 				// When bound, the user data source named by Alias receives the value too. The item
 				// must be on a form, and the alias must exist there.
 				if (this.DataBind.DataBound)
 				{
 					textEdit.Form.UserDataSources[this.DataBind.Alias].Value = value;
+					// The write can come back through ValueChanged, but the value still
+					// originates from this item.
+					this.valueFromDataSource = false;
 				}
             }
         }
@@ -184,9 +212,16 @@
         /// </summary>
         public string DisplayValue
         {
-            // No formatting in web mode, so this is the same as Value, including the data source
-            // write.
-            get { return this.Value; }
+            // The only formatting in web mode is blanking zeros from the data source when
+            // SuppressZeros is set. Value itself keeps the zero. Setting is the same as setting
+            // Value, including the data source write.
+            get {
+                if (this.IsSuppressedZero())
+                {
+                    return "";
+                }
+                return this.Value;
+            }
             set { this.Value = value; }
         }
         #endregion
